When the room is too small for the buffer at the current zoom, SetFocusPos pins the focus to the maximum limit, off to one side and, when zoomed out far enough, outside the room altogether. On any axis where the buffer leaves no space to move, the focus should rest at the middle of the room. Rooms with space to move, and free follow, must behave as they do now.

SetFocusPos builds its limits by adding roomBuffer divided by zoomValue to moveMin and subtracting the same amount from moveMax, then shifting both by roomStartPos. That works while the room is wider than twice the scaled buffer. Once it is not, the minimum passes the maximum, and the checks still run as if the range were valid. The comment above the max checks admits the result: the max wins. So the focus lands on a value that has nothing to do with the request and sits on the low side of the room.

Take moveMin (0, 0), moveMax (1000, 1000), roomBuffer (640, 360) and roomStartPos (0, 0). At zoom 1 the X limits are 640 and 360, so every requested X comes out as 360, although the room's middle is 500. At zoom 0.5 the scaled X buffer is 1280, the limits become 1280 and -280, and the focus goes to -280, which is outside the room. Y crosses there as well, with limits 720 and 280, and gives 280. What I want is 500 in all three cases. Y at zoom 1 has limits 360 and 640, which are in order, so a request of 900 should still give 640.

The middle is the right resting point because the buffer trims both sides equally. As the zoom drops, the two limits close in on the room's centre and meet exactly there, so holding the centre from that zoom onwards continues the existing behaviour without a jump. Swapping the crossed limits would let the focus roam a range that grows as the view zooms out, which is the opposite of what a buffer is for. Letting the min win would only move the same fault to the other side.

I take the centre from moveMin, moveMax and roomStartPos rather than by averaging the two computed limits. In ordinary cases the answers agree, but with a positive buffer and a zoom of zero the limits are infinite with opposite signs and their average is not a number, while the room's centre stays finite. Each axis has to be decided separately, since a wide, low room can cross on Y alone. Putting both crossed limits on the centre lets the existing checks do the rest, so the clamping itself needs no rewrite. The work belongs under the freeFollow test, because with free follow on the focus must stay exactly as requested.

The remark that the max wins stops being true and has to be replaced, and the method's summary should state the new rule beside its worked example. That example, with limits (550, 25) and (1450, 975), never crosses and still turns (300, 1000) into (550, 975). Tests should pin that case, one axis crossed alone, both crossed with a non-zero roomStartPos, limits that are exactly equal, and crossed limits with free follow on.

@@ -240,7 +240,9 @@
         /// <summary>
         /// Worked example: moveMin (0, 0), moveMax (1000, 1000), roomBuffer (100, 50), zoom 2 and
         /// roomStartPos (500, 0) give min (550, 25) and max (1450, 975). A request of (300, 1000)
-        /// becomes (550, 975). Position and the change flag are untouched.
+        /// becomes (550, 975). Position and the change flag are untouched. On an axis where the
+        /// buffer leaves no space to move, the focus is held at the middle of the room: with
+        /// roomBuffer (640, 360), zoom 1 and roomStartPos (0, 0), X is always 500.
         /// </summary>
         public void SetFocusPos(Vector2 newFocusPos)
         {
@@ -251,6 +253,22 @@
 
             if (!freeFollow)
             {
+                // The buffer trims both sides equally, so the limits meet at the room's centre and
+                // cross beyond that. Crossed limits are both put back on the centre.
+                Vector2 roomCentre = (moveMin + moveMax) / 2 + roomStartPos;
+
+                if (localMoveMin.X > localMoveMax.X)
+                {
+                    localMoveMin.X = roomCentre.X;
+                    localMoveMax.X = roomCentre.X;
+                }
+
+                if (localMoveMin.Y > localMoveMax.Y)
+                {
+                    localMoveMin.Y = roomCentre.Y;
+                    localMoveMax.Y = roomCentre.Y;
+                }
+
                 if (focusPos.X < localMoveMin.X)
                 {
                     focusPos.X = localMoveMin.X;
@@ -261,8 +279,8 @@
                     focusPos.Y = localMoveMin.Y;
                 }
 
-                // The max checks run after the min checks, so if the buffer makes min exceed max,
-                // the max wins.
+                // Min no longer exceeds max at this point, so the order of the min and max checks
+                // makes no difference.
                 if (focusPos.X > localMoveMax.X)
                 {
                     focusPos.X = localMoveMax.X;
